An NPC decides whether a love potion makes sense only while planning. By the time it drinks, the partner may be gone or angry, a pregnancy may have begun, the double bed may be lost, or the procreate need may have dropped, yet the EssenceOfLife debuff is still added and the activity counts as a success. Drinking should not start once any planning condition about the agent no longer holds. A change of circumstances during the drink, other than a drifting need, should also leave the agent without the debuff. Both cases should end unsuccessfully, like an interruption. Planning decisions must stay the same.

The conditions that make a love potion worthwhile all sit in TryCalculateContext. It refuses the edge when the agent already has agentDebuffType, has no partner, is pregnant, has no double bed, has a procreate need at or below procreationHaveSexThreshold, or carries AngryWithPartner. ExecuteActivitySteps looks at none of this. It takes off the headgear, waits through ExecuteForTime, and if executionInterrupted is false it creates the debuff and sets executedSuccessfuly.

So the execution trusts an answer that was given earlier. Planning and drinking are separate moments, and the plan probably contains other steps in between, such as fetching the potion. Each of the facts can change in that gap: a couple can quarrel, a bed can be replaced, a pregnancy can begin. The drinking itself also takes time, which leaves a second, shorter window.

Take an agent with a partner, a double bed, no debuffs, and a procreate need of 0.6 against a threshold of 0.4. Planning accepts it. Before the agent starts to drink, it gains AngryWithPartner. With the present lines the steps never ask about that debuff, so after the wait the agent receives EssenceOfLife and the activity reports success, although the planner would refuse the same agent at that very moment. With the new lines CanPotionTakeEffect returns false at the start, the wait never begins, no debuff is created and executedSuccessfuly is not set.

The second window behaves similarly. Suppose the same agent starts in good order and loses its partner halfway through. Today executionInterrupted is still false at the end unless something else raises it, so the debuff lands on an agent without a partner. With the second question asked after ExecuteForTime, GetPartner() returns null, the condition fails, and the agent ends without the debuff.

I want one definition of these conditions, not a copy inside the execution. If the two drift apart, the planner could offer a potion that the execution always refuses, and the agent might pick the same activity over and over. With shared checks, whatever makes the execution refuse also makes the next planning pass withhold the edge, as long as the state has not changed back.

I split the conditions into two methods because they do not behave alike over time. CanPotionTakeEffect holds the circumstances: the existing debuff, partner, pregnancy, bed and anger. IsProcreateNeedAboveThreshold holds the need. Circumstances change through events, while a need is a value that probably moves gradually. Before drinking, both matter, since an agent whose need has fallen has no reason to start.

At the end of the drink I ask only about circumstances. A need that starts at 0.41 against a threshold of 0.4 and slips to 0.4 during the wait would otherwise void a potion that was reasonable when the agent raised it. That would make borderline agents fail for no visible reason. The debuff check does belong in the final question, because the same debuff could in principle arrive from elsewhere during the wait and should not be added twice.

An alternative is to make the check once, at the start, and let everything after it stand. That covers the longer gap but leaves the partner who leaves mid-drink. Another is to raise executionInterrupted from this class when a condition fails. I prefer not to, because that flag probably belongs to the base activity and may carry meaning for other code. Simply not setting executedSuccessfuly gives the same result in this method as an interruption does now.

For the refusal at the start I keep a single way out of the coroutine instead of leaving early. ResetTimePassed and the return to NPCVisualState.Full then run for every outcome, as they do now for the finished and interrupted ones. When the drink never starts, NoHeadGear is never applied, so setting Full is merely the state the agent would be left in anyway after this activity.

A refusal at the start means the coroutine can finish without yielding once. The code that drives the steps should cope with that, since an iterator may end at any time, but it deserves a check in the game. I also rely on executedSuccessfuly being false when the steps begin. The interrupted path already depends on exactly that, so I add no new assumption there.

What happens to the potion after an unsuccessful run is decided outside these lines. I expect the cost to be settled according to the success flag, just as for an interrupted drink, but that still has to be confirmed. Either way the new outcomes take the same route as an interruption, so they cannot introduce a third kind of accounting.

The planning answers must not move. The bed test becomes shorter, because HasBed() being false already refuses and GetBed() is then only reached with a bed present, which accepts and rejects the same agents. AngryWithPartner is now asked before the need instead of after it, but every one of these conditions leads to the same null, so the order has no effect on the result. I keep the comparison as at or below the threshold, so a need equal to it is still refused.

The construction of the activity stays as it is: the program adds it to an agent with the agent, its sound data and null for the bonus equipment, and nothing there has to change. Both new methods are private, so no other code gains a new way in. The description at the top needs to mention the repeated checks, and the comment above the final cleanup has to cover the drink that never began.

Tests should pin the planner first: a need exactly at the threshold gives no edge, and so does a single bed. For the execution, I would make each circumstance fail before the start and expect no wait, no debuff and no success. Then I would change one during the wait and expect the same end result, and lower only the need during the wait and expect the debuff to arrive. In all of them the agent should finish in NPCVisualState.Full.

@@ -3,8 +3,10 @@
  * TryCalculateContext offers the edge only when the agent lacks that debuff, has a partner, is not
  * pregnant, owns a double bed, is not angry with the partner and has a procreate need above the
  * sex threshold. Enough free potions must also exist between the agent and its organization once
- * tax is counted. Execution happens on the agent's own tile and, unless interrupted, adds the
- * debuff.
+ * tax is counted. Execution happens on the agent's own tile. The conditions on the agent are
+ * checked again before it drinks, since the plan may be outdated by then, and all but the need
+ * are checked once more afterwards. Unless one of them fails or the drinking is interrupted, the
+ * debuff is added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,21 +46,10 @@
 
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
-        // An agent already under the debuff gets no edge, so the potion is not drunk again while
-        // it lasts.
-        if(AIAgent.GetDebuffModule().HasDebuff(agentDebuffType))
-        {
-            return null;
-        }
-
+        // ExecuteActivitySteps asks the same questions again, so an agent that is refused there
+        // is not offered the edge by the next plan either.
         ActiveNPC activeNPC = AIAgent.AIAgentType as ActiveNPC;
-        if (activeNPC.GetPartner() == null 
-            || activeNPC.isPregnant 
-            || activeNPC.HasBed() == false 
-            || (activeNPC.HasBed() && activeNPC.GetBed().IsDoubleBed() == false )
-            ||
-            (AIAgent.needs[Needs.AgentNeedName.Procreate].GetValue() <= (AIAgent.needs[Needs.AgentNeedName.Procreate].GetNeedDefinition() as Needs.ProcreateNeedNPCDefinition).procreationHaveSexThreshold.percentage ||
-            AIAgent.GetDebuffModule().HasDebuff(Debuffs.AgentDebuffType.AngryWithPartner)))
+        if (CanPotionTakeEffect(activeNPC) == false || IsProcreateNeedAboveThreshold() == false)
         {
             return null;
         }
@@ -118,6 +109,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the agent's present circumstances give the potion any use. Asked while planning,
+    /// right before drinking and again when the drinking is done.
+    /// </summary>
+    private bool CanPotionTakeEffect(ActiveNPC npc)
+    {
+        // The potion is not drunk again while its debuff lasts.
+        if (AIAgent.GetDebuffModule().HasDebuff(agentDebuffType))
+        {
+            return false;
+        }
+
+        if (npc.GetPartner() == null || npc.isPregnant)
+        {
+            return false;
+        }
+
+        // A single bed is as useless here as no bed at all.
+        if (npc.HasBed() == false || npc.GetBed().IsDoubleBed() == false)
+        {
+            return false;
+        }
+
+        return AIAgent.GetDebuffModule().HasDebuff(Debuffs.AgentDebuffType.AngryWithPartner) == false;
+    }
+
+    /// <summary>
+    /// Whether the procreate need is high enough to start drinking. Kept apart from the
+    /// circumstances because a need that drifts during the drinking must not void the potion.
+    /// </summary>
+    private bool IsProcreateNeedAboveThreshold()
+    {
+        Needs.ProcreateNeedNPCDefinition needDefinition = AIAgent.needs[Needs.AgentNeedName.Procreate].GetNeedDefinition() as Needs.ProcreateNeedNPCDefinition;
+        if (AIAgent.needs[Needs.AgentNeedName.Procreate].GetValue() <= needDefinition.procreationHaveSexThreshold.percentage)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
         List<IAITargetable> targets = new List<IAITargetable>();
@@ -142,18 +174,25 @@
     protected override IEnumerator ExecuteActivitySteps()
     {
         ActiveNPC npc = AIAgent.AIAgentType as ActiveNPC;
-        npc.SetNPCVisualState(NPCVisualState.NoHeadGear);
-        float targetTime = CalculateTargetTime(baseExecutionTime);
-        yield return ExecuteForTime(targetTime, false, null, true);
-        if (executionInterrupted == false)
+        // Time has passed since the plan was made, so the agent may no longer have any use for
+        // the potion. In that case it does not start drinking.
+        if (CanPotionTakeEffect(npc) && IsProcreateNeedAboveThreshold())
         {
-            Debuffs.Debuff<Debuffs.AgentDebuffType> debuff = Debuffs.DebuffManager.instance.CreateDebuff(agentDebuffType);
-            AIAgent.GetDebuffModule().AddDebuff(debuff);
+            npc.SetNPCVisualState(NPCVisualState.NoHeadGear);
+            float targetTime = CalculateTargetTime(baseExecutionTime);
+            yield return ExecuteForTime(targetTime, false, null, true);
+            // The circumstances can also change while drinking, e.g. when the partner is lost.
+            if (executionInterrupted == false && CanPotionTakeEffect(npc))
+            {
+                Debuffs.Debuff<Debuffs.AgentDebuffType> debuff = Debuffs.DebuffManager.instance.CreateDebuff(agentDebuffType);
+                AIAgent.GetDebuffModule().AddDebuff(debuff);
 
-            executedSuccessfuly = true;
+                executedSuccessfuly = true;
+            }
         }
 
-        // Runs after both outcomes, as does the restore of the full visual state.
+        // Runs after every outcome, also when the drinking never started, as does the restore of
+        // the full visual state.
         ResetTimePassed();
         npc.SetNPCVisualState(NPCVisualState.Full);
     }
